A client table can only have its queries invalidated immediately, either for a given set of entities or for all of them. Code that makes many related changes therefore triggers a separate invalidation pass for each one, even though only the state after the last change matters.

Let internal code mark a batch of changes on a table, with nesting, so that the invalidations requested during it arrive as one pass when the outermost batch ends. A full invalidation should replace narrower ones. Ending a batch that was never started is an error, and a table disposed meanwhile is left alone. Existing immediate invalidation must keep working as it does.

The table base class declares two ways to invalidate, `InvalidateQueriesFor` with a sequence of entities and `InvalidateAllQueries`. Both are abstract, so each call goes straight to the subclass and does its work there and then. Nothing in the base lets a caller say that more changes are coming. A piece of code that touches a table ten times and invalidates after each touch pays for ten passes, and the first nine probably drop results that the tenth drops again.

I want the batching in the base class because it doesn't depend on the entity type. It only needs to remember what was asked for and hand it to the two abstract methods later. Doing it in each subclass would repeat the same bookkeeping. I know that `ClientDatabase` has `FindTables`, which returns a sequence of `ClientTable` for an entity type, so code that works across tables already holds the base type and can open and close a batch on each without knowing the generic argument.

The main choice is whether the existing methods should become deferrable or whether deferral gets its own entry points. Turning `InvalidateQueriesFor` into a concrete method that forwards to a new abstract one would break every subclass override, and it could delay an invalidation that some caller relies on having happened. So I leave both abstract methods alone and add `RequestInvalidation` and `RequestFullInvalidation` beside them. Outside a batch these forward at once, and inside one they record. Code that calls the abstract methods directly still gets an immediate pass even while a batch is open, and I say so in a comment on the first of them. The cost is that call sites have to move to the request methods before they benefit, and that is separate work.

The batch itself is a depth counter with a begin and an end method, so a helper that opens its own batch can run inside a larger one. Only the end call that brings the depth back to zero delivers anything. An end call at depth zero throws `InvalidOperationException`, because letting the counter go negative would make later requests record themselves with no end call due to release them.

Take two requests in one piece of work, first for entities a and b, then for b and c. Today that is two `InvalidateQueriesFor` calls, one per pair. Within a batch it becomes one call with a, b, b, c. If the work asks for a, then for everything, then for c, today it makes three passes. In a batch the full request discards a, the later request for c is ignored, and the end makes a single `InvalidateAllQueries` call.

The repeated b is deliberate. Removing duplicates with a plain `HashSet<object>` would use the entities' own equality, and an entity type may define value equality, so two distinct objects could collapse into one and one of them would never be reported. The parameter is an ordinary sequence that promises no uniqueness, so a list is the safer container. It also copies the entities when the request is made, which means a caller can reuse or clear its own collection before the batch ends. If only empty sequences were requested, the end does nothing.

Delivery needs some care with order. I take the pending state into locals and reset the fields before calling the subclass, so an invalidation that throws leaves nothing stale for the next batch, and a request made from within the invalidation goes through immediately. Disposal is tracked by the group and can happen mid-batch. The end call will often sit in a `finally` block, and a subclass that checks for disposal would throw there and hide the first exception, so a disposed table simply drops what was pending. The counter has no locking; I assume tables are used from one thread at a time, which still has to be checked.

Tests can use a small subclass that records its invalidation calls. They should pin immediate forwarding outside a batch, one combined call at the end of a batch, no call when an inner batch ends, a full request winning whether it comes before or after entity requests, no call for an empty batch or a disposed table, and the exception for an unmatched end. One more should throw from the invalidation and confirm that the next batch starts empty.

@@ -2,7 +2,8 @@
  * Base for a table that serves one entity type within a client database. A table takes its group
  * and base query at construction; the database, entity type and disposed state are all read
  * through the group and are never stored. Subclasses supply enumeration, adding entities, repair
- * and query invalidation.
+ * and query invalidation; the base can hold requested invalidations back during a batch of changes
+ * and deliver them in one pass when the batch ends.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,10 @@
 
 	abstract class ClientTable : IEnumerable
 	{
+		/// <summary>
+		/// This method and InvalidateAllQueries act at once, even inside a batch. Code that can wait
+		/// for the end of a batch calls RequestInvalidation or RequestFullInvalidation instead.
+		/// </summary>
 		internal abstract void InvalidateQueriesFor(IEnumerable<object> entities);
 
 		internal abstract void InvalidateAllQueries();
@@ -27,6 +32,10 @@
 		/// Non-generic enumeration is routed here so each subclass decides what the table yields.
 		/// </summary>
 		protected abstract IEnumerator GetEnumeratorCore();
+
+		private int _deferralDepth;
+		private bool _fullInvalidationPending;
+		private List<object> _pendingEntities = new List<object>();
 
 		//-------------------------------------------------------------------------------------------------
 		public ClientTable(ClientTableGroup group, BaseQuery baseQuery)
@@ -57,6 +66,55 @@
 		}
 
 		//-------------------------------------------------------------------------------------------------
+		internal void BeginDeferredInvalidation()
+		{
+			_deferralDepth++;
+		}
+
+		//-------------------------------------------------------------------------------------------------
+		internal void EndDeferredInvalidation()
+		{
+			if (_deferralDepth == 0)
+				throw new InvalidOperationException("There is no deferred invalidation to end.");
+			if (--_deferralDepth > 0)
+				return;
+
+			// Reset before delivering, so a failing or re-entrant invalidation leaves nothing stale.
+			bool full = _fullInvalidationPending;
+			List<object> entities = _pendingEntities;
+			_fullInvalidationPending = false;
+			_pendingEntities = new List<object>();
+
+			if (IsDisposed)
+				return;
+			if (full)
+				InvalidateAllQueries();
+			else if (entities.Count > 0)
+				InvalidateQueriesFor(entities);
+		}
+
+		//-------------------------------------------------------------------------------------------------
+		internal void RequestInvalidation(IEnumerable<object> entities)
+		{
+			if (_deferralDepth == 0)
+				InvalidateQueriesFor(entities);
+			else if (!_fullInvalidationPending)
+				_pendingEntities.AddRange(entities);
+		}
+
+		//-------------------------------------------------------------------------------------------------
+		internal void RequestFullInvalidation()
+		{
+			if (_deferralDepth == 0)
+			{
+				InvalidateAllQueries();
+				return;
+			}
+			_fullInvalidationPending = true;
+			_pendingEntities.Clear();
+		}
+
+		//-------------------------------------------------------------------------------------------------
 		protected void CheckDisposed()
 		{
 			// Disposal is tracked by the group, so every table sharing a group becomes unusable
